The size text for the header and footer logos must give both width and height. If someone enters only a width such as 120, with no semicolon, loading stops there and every print setting after that logo goes unread. 120; or ;40 loads, but leaves the other side at 0. Let an administrator give just one side and have the other follow the logo's own proportions; a lone number means width. A side that is blank, zero or not a number counts as not given. Sizes with both sides, and empty text, must behave as they do now.

The size of each logo comes from SoChiTiet1, which is split on a semicolon and read by position: element 0 is the width and element 1 is the height. The code takes both elements without checking how many there are. For text like 120 the split gives a single element, so the index [1] throws. The width has been parsed by then, but the Size is built only after both parses, so it is never assigned.

That exception costs more than one logo size. The load ends in an empty catch, and the class comment says outright that whatever comes after the failure is skipped. For a bad header size, that means the footer lookup on IPPRNT_F never happens, and neither does anything after it. For a bad footer size, the noiKy lookup and what follows it are lost. Nobody sees a message. The printout simply has old or missing settings.

The half-filled forms do not throw, but they are not useful either. 120; gives Size(120, 0), because the empty second part fails TryParse and leaves 0. frmPrintPhieu uses the configured header size only when its Height is above 0 and otherwise draws at the image's natural size, so the width someone typed is ignored there. ;40 gives Size(0, 40), which passes that check and asks for a drawing with no width at all.

What a person typing one number wants is plain: make the logo this wide and keep its shape. The image is already at hand when the size is parsed, because logoHeader and logoFooter are filled from ByteImg1 immediately before. So the missing side can be worked out here, with no new setting and no change to what is stored.

I could stop at a length check before reading the second element. That would cure the exception, but 120 would then become Size(120, 0), and the header would still print at natural size in frmPrintPhieu. It trades a loud internal failure for a quiet wrong result. Doing the scaling in the printing code is the other option, but clsPrint also takes Height from both size properties and adds 30 to it for its header and footer heights, so each consumer would have to repeat the arithmetic. Finishing the size where it is read gives all of them a complete value.

The header and footer parsing blocks are the same apart from the property they fill, and I don't want the new rule written twice. I put it in one private method, parseLogoSize, which takes the text and the logo and returns a Size. A small companion, scaleLogoSide, does the proportion for either direction. Both call sites shrink to a single assignment, and the comment about text without a semicolon ending the load goes away, since it would no longer be true.

Take a logo of 600 by 200 pixels. With SoChiTiet1 set to 120, the present lines throw at the second index; the new ones read a width of 120, find no height, and compute 120 * 200 / 600, giving Size(120, 40). With ;40 the present lines give Size(0, 40), and the new ones compute 40 * 600 / 200 and also give Size(120, 40). With 120;40 both give Size(120, 40), because scaling starts only when one side is 0.

A side counts as missing when it parses to 0, which covers blank, an explicit zero and text that is not a number. That does change some values which load today: 120;0 and 120;abc are Size(120, 0) now and will get a height from the image. This is intended, since a zero height is of no use as a drawing size, but an installation with such a value will see its header logo change from natural size to the configured width. Negative numbers are left as they parse: the given side must be above 0, and the other must be exactly 0, before anything is computed.

A row can have a size but no image, and then there are no proportions to use. The null check on the logo covers that, and the missing side stays 0: 120 without an image yields Size(120, 0), which at least no longer throws. With neither side given, the result is Size(0, 0) whether the text is empty or nonsense. Empty text needs no separate test before the call, because splitting an empty string still gives one element and TryParse turns it into 0.

The arithmetic has two small traps. Multiplying two ints could overflow for a large image and a large size, so I convert to double before multiplying. Rounding can also reach 0 for a very flat logo: an image 1000 wide and 3 high at width 100 works out to 0.3. A height of 0 would send frmPrintPhieu back to the natural size, the very outcome I want to avoid, so the computed side is never less than 1.

The order at the call sites matters now. The size depends on the image, so the assignment from BytesToImage has to stay ahead of the call, and I note that in a comment at the header. The property comments need to mention that one side may be derived, and the class comment needs the same in brief. The property names and types do not change, so what clsPrint and frmPrintPhieu read still compiles as it is.

A test should go through loadSettingPrint, since the new methods are private, and it will probably need prepared DMKhac rows to do so. It should pin 120, 120; and ;40 against an image of known proportions, 120;40 unchanged, and empty text as Size(0, 0). The most valuable case is a header size of 120 followed by a footer row and a noiKy row, asserting that both of those still arrive. A size without an image and the very flat logo round it off, and the footer deserves at least one single-sided case of its own.

@@ -2,9 +2,10 @@
  * Holds print settings in static properties shared by the whole program and fills them from the
  * database. loadSettingPrint runs one query on DMKhac, then finds each setting by its Ma code and
  * copies SoChiTiet1 into the matching property. For the two logos it instead copies ByteImg1 plus
- * a size parsed from SoChiTiet1. A code absent from the result leaves its property at its earlier
- * value, so a repeat call overwrites only what it finds. An exception is swallowed, which keeps
- * the properties assigned before the failure and skips the rest.
+ * a size parsed from SoChiTiet1, where a side left out is worked out from the image. A code absent
+ * from the result leaves its property at its earlier value, so a repeat call overwrites only what
+ * it finds. An exception is swallowed, which keeps the properties assigned before the failure and
+ * skips the rest.
  */
 using System;
 using System.Linq;
@@ -153,8 +154,9 @@
             set { globalPrint._logoFooter = value; }
         }
         /// <summary>
-        /// Width and height parsed from the IPPRNT_D row's SoChiTiet1. The value is (0, 0) when the
-        /// row exists but its text is empty.
+        /// Width and height parsed from the IPPRNT_D row's SoChiTiet1. When the text gives only one
+        /// side, the other follows the proportions of logoHeader. The value is (0, 0) when the row
+        /// exists but its text is empty.
         /// </summary>
         private static Size _sizelogoHeader;
         public static Size sizelogoHeader
@@ -162,6 +164,10 @@
             get { return globalPrint._sizelogoHeader; }
             set { globalPrint._sizelogoHeader = value; }
         }
+        /// <summary>
+        /// Read the same way as sizelogoHeader, from the IPPRNT_F row and with the proportions of
+        /// logoFooter.
+        /// </summary>
         private static Size _sizelogoFooter;
         public static Size sizelogoFooter
         {
@@ -200,17 +206,9 @@
                         // catch ends the whole load.
                         if ((rows[0]["ByteImg1"] + "") != "")
                             logoHeader = objImageResize.BytesToImage((Byte[])rows[0]["ByteImg1"]);
-                        // SoChiTiet1 holds width and height separated by a semicolon. For example,
-                        // 120;40 gives Size(120, 40). A part that isn't a number leaves its value
-                        // at 0. Text with no semicolon makes the [1] index throw, which ends the
-                        // load.
-                        int sizeWith = 0; int sizeHeight = 0;
-                        if ((rows[0]["SoChiTiet1"] + "") != "")
-                        {
-                            int.TryParse((rows[0]["SoChiTiet1"].ToString()).Split(';')[0], out sizeWith);
-                            int.TryParse((rows[0]["SoChiTiet1"].ToString()).Split(';')[1], out sizeHeight);
-                            sizelogoHeader = new Size(sizeWith, sizeHeight);
-                        }
+                        // The image has to be loaded before this call, because a side that the text
+                        // leaves out is worked out from it.
+                        sizelogoHeader = parseLogoSize(rows[0]["SoChiTiet1"] + "", logoHeader);
                     }
                     rows = dt.Select("Ma='IPPRNT_F'");
                     if (rows.Length > 0)
@@ -221,13 +219,7 @@
                         sizelogoFooter = new Size(0, 0);
                         if ((rows[0]["ByteImg1"] + "") != "")
                             logoFooter = objImageResize.BytesToImage((Byte[])rows[0]["ByteImg1"]);
-                        int sizeWith = 0; int sizeHeight = 0;
-                        if ((rows[0]["SoChiTiet1"] + "") != "")
-                        {
-                            int.TryParse((rows[0]["SoChiTiet1"].ToString()).Split(';')[0], out sizeWith);
-                            int.TryParse((rows[0]["SoChiTiet1"].ToString()).Split(';')[1], out sizeHeight);
-                            sizelogoFooter = new Size(sizeWith, sizeHeight);
-                        }
+                        sizelogoFooter = parseLogoSize(rows[0]["SoChiTiet1"] + "", logoFooter);
                     }
 
                      rows = dt.Select("Ma='IPPRNT_NOIKI'");
@@ -286,5 +278,37 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Turns a logo row's SoChiTiet1 into a size. The text holds width and height separated by a
+        /// semicolon, so 120;40 gives Size(120, 40). One side may be left out: 120 or 120; gives only
+        /// the width, and ;40 gives only the height. The other side then follows the proportions of
+        /// the logo, or stays 0 when there is no logo. A side that is 0 or isn't a number counts as
+        /// left out.
+        /// </summary>
+        private static Size parseLogoSize(string text, Image logo)
+        {
+            string[] parts = text.Split(';');
+            int sizeWith = 0; int sizeHeight = 0;
+            int.TryParse(parts[0], out sizeWith);
+            // Text with no semicolon is a width on its own.
+            if (parts.Length > 1)
+                int.TryParse(parts[1], out sizeHeight);
+            if (logo != null)
+            {
+                if (sizeWith > 0 && sizeHeight == 0)
+                    sizeHeight = scaleLogoSide(sizeWith, logo.Width, logo.Height);
+                else if (sizeHeight > 0 && sizeWith == 0)
+                    sizeWith = scaleLogoSide(sizeHeight, logo.Height, logo.Width);
+            }
+            return new Size(sizeWith, sizeHeight);
+        }
+        /// <summary>
+        /// Scales imageOther by the same factor that takes imageSide to side. The result is at least
+        /// 1, so that a very flat or narrow logo does not end up with a side of 0.
+        /// </summary>
+        private static int scaleLogoSide(int side, int imageSide, int imageOther)
+        {
+            return Math.Max(1, (int)Math.Round((double)side * imageOther / imageSide));
+        }
     }
 }
